The reload and destroy tests in PluginTests both change the shared StartedGame, yet nothing fixes the order in which xUnit runs them. If the destroy test runs first, the plugin and probably its cfg watcher are gone. The reload test then waits ten seconds for a log line that never comes and fails with a bare "expected True", even though the plugin works. The tests that change shared state should run last, reload before destroy, in every run. If that order is ever not applied, the failure should say so plainly instead of timing out.

The fixture builds one game for the whole class: one plugin, one config entry, one cfg file and one in-memory log. The header comment admits that the reload and destroy tests change that shared state, but nothing in the file controls when they run. xUnit does not run facts in the order they are declared. Its default orderer picks an order on its own, and nothing here overrides it. Which of the two state-changing tests runs first is therefore decided by the framework, not by the file.

Those two tests cannot run in either order. Destroy_SavesTheEntrysValue calls Object.Destroy on _game.Plugin and then expects the cfg to hold the flipped value, so the plugin's teardown saves the config. That same teardown probably also disposes the file watcher the plugin set up in Awake. LiveReload_SetsTheEntry_ButNotFromABadOrDeletedCfg depends entirely on that watcher. It writes the cfg and polls with WaitUntil until the entry changes or an error shows up in _game.Log.

Here is what happens today when destroy comes first. The entry starts at On, because Awake replaced "Yes" with its default, as the cfg test checks. The destroy test flips it to Off and saves "Lock Configuration = Off". Then the reload test writes "Lock Configuration = Off", and WaitUntil passes at once because the entry already holds Off. That check proves nothing. Next it writes the file with the malformed last line and waits up to ten seconds for "There was an issue loading your drarono.AscendedArsenal.cfg". With no watcher, that message never arrives, and Assert.True fails with nothing to explain why.

When the order is right, the reload test sees the entry go from On to Off through the watcher. It sees the bad file rejected and logged, and then moves the cfg away. The destroy test then flips Off to On. Saving during teardown writes "Lock Configuration = On", probably into a newly created cfg, since the old one was moved and deleted. Every assertion checks something real only in this order.

The fix that matches how xUnit expects to be steered is a test case orderer applied to PluginTests. It puts every test that does not touch shared state first, then the state-changing tests in a fixed sequence: reload, then destroy. I keep this small. A static array holds the two method names, written with nameof so a rename breaks the build instead of the ordering. Test cases are sorted by their index in that array. Array.IndexOf returns -1 for every other test, so those come first. Ties are broken by method name with an ordinal comparison, which makes the whole order the same on every run.

I also considered other approaches. One is to merge the two tests into a single fact that reloads first and then destroys. That keeps every check but loses two clearly named results and mixes two unrelated behaviours in one failure. Another is to give each state-changing test its own fixture. StartedGame changes process-wide state: Console.SetOut, Paths.GameRootPath, the selected language and the ZNetScene and ObjectDB singletons. A second instance, possibly built in parallel by another class, would conflict with the first. A third option is to create a fresh plugin for the destroy test, but that would run Awake again and register every item a second time. The orderer changes nothing about what the tests check, only when they run.

This uses xUnit's v2 surface, as the rest of the file does: ITestCaseOrderer from Xunit.Sdk and ITestCase from Xunit.Abstractions, so both usings are added. The attribute takes the orderer's full type name and its assembly name as constant strings. I build the type name from the namespace plus nameof the class. The assembly name I give as "AscendedArsenal.Tests", matching the namespace. That still has to be checked against the test project, because it is probably the project's assembly name but the attribute cannot take a typeof.

A wrong assembly name is the weak point. xUnit v2 does not stop when it cannot load an orderer. It warns and falls back to its default order, and we would be back to the current race. So the ordering also gets a guard that fails loudly. The fixture gains a settable PluginDestroyed flag. The destroy test sets it just before destroying the plugin, and the reload test first asserts that it is still false, with a message saying the plugin was destroyed before the reload ran. A wrong order then fails immediately with that message, not after ten seconds of polling.

I use a plain flag rather than comparing _game.Plugin to null. Unity's overloaded equality reports a destroyed object as null, but I am not sure the test environment's object model does the same. A flag the tests set themselves does not depend on that.

The reload test also gains a sharper first step. Before writing "Off", it asserts that the entry holds On, the value Awake left. With the order fixed, no earlier test touches the entry. The existing cfg test already shows Awake wrote "Lock Configuration = On", so this assertion holds. It also means the later wait for Off can only pass through the watcher, which closes the vacuous pass described above.

I do not add the matching check to the destroy test, that the entry is Off because the reload test ran first. That would make the destroy test fail whenever it is run alone through a filter. Its existing flip is written to work from either value, and that should stay. Its comment gains a sentence saying it runs last and what it usually finds, and it sets the flag.

The header comment and the class summary both describe how state is shared, so both need a sentence about the new guarantee: state-changing tests run last, reload before destroy, because destroying the plugin ends the watcher the reload needs. The StartedGame summary does not change, and neither do any assertion texts, counts or expected values.

Edge cases: if someone adds a new fact that also changes shared state, the orderer would run it early, because its index is -1. The array's comment says so, so it is clear where such a test belongs. Running a single test through a filter still works, because ordering a set of one changes nothing and the flag starts false. Every other test except MissingPrefab_RegistersNothingAndIsLogged, which registers a prefab itself and reads the log line that writes, reads only state fixed during the fixture constructor, such as recipes, drops, prefabs, localized names and the start-up log lines. Moving them ahead of the reload and destroy tests does not change what they see.

What the tests should now pin down is the order itself. If the orderer is applied, the reload test runs with a live plugin and the entry at On, and the destroy test runs afterwards. If it is not applied and destroy happens to come first, the reload test's first assertion fails at once with the explanatory message.

@@ -4,7 +4,9 @@
  * registered prefabs and logged errors. StartedGame sends console output to an in-memory log,
  * which tests read to find messages from the plugin, including ones written on other threads.
  * Every test in PluginTests gets the same StartedGame, so the plugin, its config entry and the cfg
- * file are shared between tests. The reload and destroy tests change that shared state.
+ * file are shared between tests. The reload and destroy tests change that shared state, so an
+ * ordering runs them after all other tests, the reload before the destroy: destroying the plugin
+ * ends the watcher the reload depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 using ItemManager;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
+using Xunit.Sdk;
 using Object = UnityEngine.Object;
 using Toggle = AscendedArsenal.AscendedArsenalPlugin.Toggle;
 
@@ -74,6 +78,12 @@
         public string CfgPath => Path.Combine(Paths.ConfigPath, "drarono.AscendedArsenal.cfg");
 
         /// <summary>
+        /// Set by the destroy test just before it destroys the plugin. The reload test checks it, so
+        /// running the two in the wrong order fails with a clear message rather than a timeout.
+        /// </summary>
+        public bool PluginDestroyed { get; set; }
+
+        /// <summary>
         /// Reads the private static field by reflection. If the field is renamed, GetField returns
         /// null and this throws.
         /// </summary>
@@ -92,8 +102,37 @@
     }
 
     /// <summary>
-    /// The fixture is built once for the whole class and shared by all its tests.
+    /// Orders the tests of PluginTests so that those changing the shared StartedGame run last, in a
+    /// fixed order. The live reload needs the plugin's watcher, which destroying the plugin ends.
+    /// All other tests run first, sorted by name, so the order is the same in every run.
     /// </summary>
+    public sealed class StateChangingTestsLast : ITestCaseOrderer
+    {
+        public const string TypeName = "AscendedArsenal.Tests." + nameof(StateChangingTestsLast);
+        public const string AssemblyName = "AscendedArsenal.Tests";
+
+        /// <summary>
+        /// The tests that change shared state, in the order they must run. A test missing here
+        /// runs before all of them, so any new test that changes shared state belongs here.
+        /// </summary>
+        private static readonly string[] Last =
+        {
+            nameof(PluginTests.LiveReload_SetsTheEntry_ButNotFromABadOrDeletedCfg),
+            nameof(PluginTests.Destroy_SavesTheEntrysValue),
+        };
+
+        public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase =>
+            testCases
+                // IndexOf gives -1 for the tests not listed, which puts them first.
+                .OrderBy(testCase => Array.IndexOf(Last, testCase.TestMethod.Method.Name))
+                .ThenBy(testCase => testCase.TestMethod.Method.Name, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The fixture is built once for the whole class and shared by all its tests. The orderer runs
+    /// the tests that change the fixture after all others, the reload before the destroy.
+    /// </summary>
+    [TestCaseOrderer(StateChangingTestsLast.TypeName, StateChangingTestsLast.AssemblyName)]
     public class PluginTests : IClassFixture<StartedGame>
     {
         private readonly StartedGame _game;
@@ -120,7 +159,14 @@
         [Fact]
         public void LiveReload_SetsTheEntry_ButNotFromABadOrDeletedCfg()
         {
+            // The watcher belongs to the plugin, so the plugin must still exist. The orderer runs
+            // this test before Destroy_SavesTheEntrysValue; if the orderer is not applied, this
+            // fails here rather than after a ten-second wait.
+            Assert.False(_game.PluginDestroyed, "The plugin was destroyed before the live reload test ran.");
             ConfigEntry<Toggle> entry = _game.LockEntry;
+            // No earlier test changes the entry, so it still holds On as Awake left it, and
+            // reaching Off below can only come from the reload.
+            Assert.Equal(Toggle.On, entry.Value);
             // The watcher must outlive a collection.
             GC.Collect();
             // Lets any finalizers left from the collection run before the cfg changes.
@@ -153,8 +199,12 @@
         {
             ConfigEntry<Toggle> entry = _game.LockEntry;
             // Flips the value so the saved text differs from the previous state. For example, On
-            // becomes Off, and the cfg must then read "Lock Configuration = Off".
+            // becomes Off, and the cfg must then read "Lock Configuration = Off". This test runs
+            // last, usually after the reload test left the entry at Off and moved the cfg away,
+            // but the flip works from either value, so the test also runs on its own.
             entry.Value = entry.Value == Toggle.On ? Toggle.Off : Toggle.On;
+            // Marks the plugin as gone, so a reload test running after this one fails clearly.
+            _game.PluginDestroyed = true;
             // The file is read right after this call, with no wait in between.
             Object.Destroy(_game.Plugin);
             Assert.Contains($"Lock Configuration = {entry.Value}", File.ReadAllText(_game.CfgPath));
